When an episode is created from XML or from a semicolon-separated row and the input is bad, the error does not say what is wrong. A missing required attribute gives a bare NullReferenceException, a short row an IndexOutOfRangeException, and an unreadable number or date never says which field or episode it belongs to. Someone importing many episodes cannot find the faulty one. Bad input of these kinds should be rejected with a FormatException that identifies the episode when its id is known and says which field is wrong, or that the row is too short. Input that is accepted today must give the same episode as before.

Both parsing constructors do the right thing for good input and are unhelpful for bad input. The XML one reads required attributes with `episode.Attribute("...").Value`, so an absent attribute turns into a null dereference. The row one indexes into the result of `rad.Split(';')` up to `strArr[16]` without looking at how many fields there are. Numbers go through `Convert.ToInt32` and dates through `DateTime.Parse`, and neither of those knows which field it is working on.

The cause is that the knowledge is present but never reaches the exception. In the XML constructor the attribute name is a literal at the call. In the row constructor it is only a trailing comment, such as `key = "debitor"`. The episode id is also available early, yet nothing connects it to a later failure. So the fix is mainly to carry the field name and the id to the place where parsing fails.

Take an XML element with `episodeID` set to A17, valid dates and a `komNrHjem`, but no `debitor`. Today `episode.Attribute("debitor")` returns null, and `.Value` throws a NullReferenceException that mentions neither A17 nor `debitor`. With the new code the same element gives a FormatException with the text "Episode 'A17': attributtet 'debitor' mangler." That is enough to open the source and correct it.

Take next a row with 12 fields, where the id in position 6 is A17 and everything up to position 11 is readable. Today the constructor gets as far as `strArr[12]` for `Omsorgsnivå` and throws IndexOutOfRangeException. The new code checks the length before parsing any number or date and says "Episode 'A17': raden har 12 felter, men minst 17 kreves." The limit of 17 follows from the highest position read, 16, so a row with exactly 17 fields is still accepted, and so is a longer one.

I use FormatException for all of these cases. It is already what an unreadable number or date gives, so code that handles bad values by that type keeps working, and it now covers missing attributes and short rows too. A dedicated exception type would be a new thing for importers to learn, with little gained over a clear message. Any import code that catches NullReferenceException or IndexOutOfRangeException around these constructors would notice the difference; that is unlikely, but it still has to be checked.

One more exception type changes. A number too large for an int, say 99999999999 in `tilSted`, makes `Convert.ToInt32` throw OverflowException today. With `int.TryParse` both unreadable text and an out-of-range number come back as false, so both end as a FormatException with the field and the value. I think that is right: to the person fixing the file, the two are the same kind of fault, and the wording "et gyldig heltall" fits both.

I considered wrapping each constructor body in a try block and rethrowing with the episode id. That would identify the episode but not the field, because the caught exception does not carry it. It would also catch genuine programming errors and present them as bad input. Small helpers that receive the field name at the point of parsing are more precise, and they keep each assignment on one line.

The helpers are instance methods rather than static ones, so that they can read `EpisodeId` without every call passing it along. The price is an ordering requirement: the id has to be assigned before anything else is parsed. The XML constructor already does that. The row constructor assigns `AlderIDager` first today, so its order has to change, and I write the requirement down both on the property and in the constructors. Since the assignments only set properties of the new object, the new order does not affect the finished episode.

The id can itself be absent. In XML a missing `episodeID` is the first thing checked, and in a row with six fields or fewer there is no position 6 to read. In both cases `EpisodeId` is still null when the message is built, and the message says "ukjent" in its place. An id that is present but empty is accepted today in both formats and remains accepted, so the message then shows empty quotes. Rejecting empty ids would be a separate rule, and one that could turn away files that load now.

Optional values need care, because their emptiness is decided differently in the two formats. The XML side asks `XmlHelper.HarAttributtVerdi`, while the row side uses `string.IsNullOrEmpty`. I keep each test exactly where it is and only replace the conversion behind it. Merging them into one rule would be tidier, but it might change which inputs become null, and that is not what is asked for. The same goes for `Debitor` and `Omsorgsnivå` in a row: an empty column is still an error, only now a named one.

Parsing itself must not drift. `int.TryParse` and `DateTime.TryParse` without a culture argument use the current culture, just as the present conversions do, so a date that parses today gives the same `DateTime`. Switching to the invariant culture is tempting, but a text such as 01.02.2020 would then swap day and month compared with a Norwegian setup. That would silently change accepted input, so I leave it and keep the remark about culture, now on the helper that parses dates.

The messages repeat the offending value and the episode id, so wherever exceptions are logged those two will appear. The value is what makes the message useful, since a stray letter or a shifted column is recognisable at once. I limit it to the single field that failed and do not include the whole row or element, which would spread far more patient data than the fault calls for.

Field names in the messages are the ones the input uses. For XML that is the attribute name. For rows I use the keys that stand in the trailing comments, such as `alderDagerStr` and `omsorgsnivåStr`, so those comments become real arguments instead of notes that nothing checks. The database layer reads properties like `AlderIDager` and `Debitor` from finished episodes, and the sample data uses the parameterless constructor; neither depends on how parsing fails.

Tests should pin down both sides. For good input, a full element and a 17-field row should give the expected property values, with null for empty optional fields. For bad input, I would cover each required attribute missing in turn, a row of 16 fields, a row too short to hold an id, a letter in `debitor`, an unreadable `utDatoTid` and an out-of-range number. Each should assert the FormatException and that the message contains the id, when there is one, and the field name or field count.

@@ -11,6 +11,11 @@
     public class Episode
     {
         /// <summary>
+        /// Fewest fields a semicolon-separated row can have. The last field read is at position 16.
+        /// </summary>
+        private const int MinsteAntallFelter = 17;
+
+        /// <summary>
         /// Database key. Equality and hashing use only this key, not EpisodeId.
         /// </summary>
         public long Id { get; set; }
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// A UID that identifies the episode, for instance as id for Opphold in ISF-grouper. Different episode parts that together form an Opphold share the same EpisodeId.
+        /// When an episode is read from XML or a row this is set first, since errors in the other fields refer to it.
         /// </summary>
         public string EpisodeId { get; set; }
 
@@ -146,6 +152,52 @@
         }
 
         /// <summary>
+        /// Builds the error for input that cannot be read, with the episode it belongs to.
+        /// </summary>
+        private FormatException UgyldigInndata(string årsak)
+        {
+            string id = EpisodeId ?? "ukjent";
+            return new FormatException($"Episode '{id}': {årsak}");
+        }
+
+        /// <summary>
+        /// Text that is not a number, or is outside the range of int, throws FormatException.
+        /// </summary>
+        private int TolkHeltall(string verdi, string felt)
+        {
+            if (!int.TryParse(verdi, out int resultat))
+            {
+                throw UgyldigInndata($"feltet '{felt}' har verdien '{verdi}', som ikke er et gyldig heltall.");
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Uses the current culture, so dates in the input must be in a format that culture accepts.
+        /// </summary>
+        private DateTime TolkTidspunkt(string verdi, string felt)
+        {
+            if (!DateTime.TryParse(verdi, out DateTime resultat))
+            {
+                throw UgyldigInndata($"feltet '{felt}' har verdien '{verdi}', som ikke er et gyldig tidspunkt.");
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Only a missing attribute is an error here. An empty value is returned as it is.
+        /// </summary>
+        private string PåkrevdAttributt(XElement episode, string navn)
+        {
+            XAttribute attributt = episode.Attribute(navn);
+            if (attributt == null)
+            {
+                throw UgyldigInndata($"attributtet '{navn}' mangler.");
+            }
+            return attributt.Value;
+        }
+
+        /// <summary>
         /// Two unsaved episodes both have Id 0 and therefore compare equal. Passing a non-Episode
         /// object throws InvalidCastException instead of returning false.
         /// </summary>
@@ -189,49 +241,53 @@
         /// <summary>
         /// Opprette episode
         /// </summary>
+        /// <exception cref="FormatException">A required attribute is missing, or a number or date cannot be read.</exception>
         public Episode(XElement episode)
         {
-            // episodeID, innDatoTid, komNrHjem, debitor and omsorgsniva are required. If any is
-            // missing, .Value throws a NullReferenceException.
-            EpisodeId = episode.Attribute("episodeID").Value;
-            // DateTime.Parse uses the current culture, so dates in the XML must be in a format
-            // that culture accepts.
-            InnDatoTid = DateTime.Parse(episode.Attribute("innDatoTid").Value);
-            UtDatoTid = XmlHelper.HarAttributtVerdi(episode, "utDatoTid") ? DateTime.Parse(episode.Attribute("utDatoTid").Value) : new DateTime?();
-
-            FolkeregistrertKommune = episode.Attribute("komNrHjem").Value;
-            AlderIDager = XmlHelper.HarAttributtVerdi(episode, "alderIDager") ? Convert.ToInt32(episode.Attribute("alderIDager").Value) : new int?();
-            TilSted = XmlHelper.HarAttributtVerdi(episode, "tilSted") ? Convert.ToInt32(episode.Attribute("tilSted").Value) : new int?();
-            UtTilstand = XmlHelper.HarAttributtVerdi(episode, "utTilstand") ? Convert.ToInt32(episode.Attribute("utTilstand").Value) : new int?();
-            Debitor = Convert.ToInt32(episode.Attribute("debitor").Value);
-            Omsorgsnivå = Convert.ToInt32(episode.Attribute("omsorgsniva").Value);
-            Inntilstand = XmlHelper.HarAttributtVerdi(episode, "inntilstand") ? Convert.ToInt32(episode.Attribute("inntilstand").Value) : new int?();
+            // episodeID, innDatoTid, komNrHjem, debitor and omsorgsniva are required. EpisodeId
+            // must be set first, because the errors for the other attributes refer to it.
+            EpisodeId = PåkrevdAttributt(episode, "episodeID");
+            InnDatoTid = TolkTidspunkt(PåkrevdAttributt(episode, "innDatoTid"), "innDatoTid");
+            UtDatoTid = XmlHelper.HarAttributtVerdi(episode, "utDatoTid") ? TolkTidspunkt(episode.Attribute("utDatoTid").Value, "utDatoTid") : new DateTime?();
+
+            FolkeregistrertKommune = PåkrevdAttributt(episode, "komNrHjem");
+            AlderIDager = XmlHelper.HarAttributtVerdi(episode, "alderIDager") ? TolkHeltall(episode.Attribute("alderIDager").Value, "alderIDager") : new int?();
+            TilSted = XmlHelper.HarAttributtVerdi(episode, "tilSted") ? TolkHeltall(episode.Attribute("tilSted").Value, "tilSted") : new int?();
+            UtTilstand = XmlHelper.HarAttributtVerdi(episode, "utTilstand") ? TolkHeltall(episode.Attribute("utTilstand").Value, "utTilstand") : new int?();
+            Debitor = TolkHeltall(PåkrevdAttributt(episode, "debitor"), "debitor");
+            Omsorgsnivå = TolkHeltall(PåkrevdAttributt(episode, "omsorgsniva"), "omsorgsniva");
+            Inntilstand = XmlHelper.HarAttributtVerdi(episode, "inntilstand") ? TolkHeltall(episode.Attribute("inntilstand").Value, "inntilstand") : new int?();
         }
 
 
         /// <summary>
         /// Opprette episode
         /// </summary>
+        /// <exception cref="FormatException">The row has too few fields, or a number or date cannot be read.</exception>
         public Episode(string rad)
         {
             // A semicolon-separated row read by fixed position. Columns 0 to 5 and 13 are not read
-            // here. A row with fewer than 17 fields throws IndexOutOfRangeException.
+            // here.
             string[] strArr = rad.Split(';');
 
-            // An empty column becomes null. Convert.ToInt32 on a string that is not a number
-            // throws FormatException.
-            AlderIDager = string.IsNullOrEmpty(strArr[7]) ? new int?() : Convert.ToInt32(strArr[7]);  // key = "alderDagerStr";
-            // Debitor and Omsorgsnivå have no empty check, so an empty column throws
-            // FormatException.
-            Debitor = Convert.ToInt32(strArr[8]);  // key = "debitor";
-            EpisodeId = strArr[6];  // key = "episodeIdStr";
+            // Set before anything is checked, because the errors below refer to it.
+            EpisodeId = strArr.Length > 6 ? strArr[6] : null;  // key = "episodeIdStr";
+            if (strArr.Length < MinsteAntallFelter)
+            {
+                throw UgyldigInndata($"raden har {strArr.Length} felter, men minst {MinsteAntallFelter} kreves.");
+            }
+
+            // An empty column becomes null.
+            AlderIDager = string.IsNullOrEmpty(strArr[7]) ? new int?() : TolkHeltall(strArr[7], "alderDagerStr");
+            // Debitor, InnDatoTid and Omsorgsnivå are required, so an empty column is an error.
+            Debitor = TolkHeltall(strArr[8], "debitor");
             FolkeregistrertKommune = strArr[9];  // key = "folkeregistrertKommune";
-            InnDatoTid = DateTime.Parse(strArr[10]);  // key = "innDatoTidStr";
-            UtDatoTid = string.IsNullOrEmpty(strArr[11]) ? new DateTime?() : DateTime.Parse(strArr[11]);  // key = "utDatoTidStr";
-            Omsorgsnivå = Convert.ToInt32(strArr[12]); // key = "omsorgsnivåStr";
-            TilSted = string.IsNullOrEmpty(strArr[14]) ? new int?() : Convert.ToInt32(strArr[14]);  // key = "tilStedStr";
-            Inntilstand = string.IsNullOrEmpty(strArr[15]) ? new int?() : Convert.ToInt32(strArr[15]);  // key = "innTilstandStr";
-            UtTilstand = string.IsNullOrEmpty(strArr[16]) ? new int?() : Convert.ToInt32(strArr[16]);  // key = "utTilstandStr";
+            InnDatoTid = TolkTidspunkt(strArr[10], "innDatoTidStr");
+            UtDatoTid = string.IsNullOrEmpty(strArr[11]) ? new DateTime?() : TolkTidspunkt(strArr[11], "utDatoTidStr");
+            Omsorgsnivå = TolkHeltall(strArr[12], "omsorgsnivåStr");
+            TilSted = string.IsNullOrEmpty(strArr[14]) ? new int?() : TolkHeltall(strArr[14], "tilStedStr");
+            Inntilstand = string.IsNullOrEmpty(strArr[15]) ? new int?() : TolkHeltall(strArr[15], "innTilstandStr");
+            UtTilstand = string.IsNullOrEmpty(strArr[16]) ? new int?() : TolkHeltall(strArr[16], "utTilstandStr");
         }
     }
 }
